The outward side of the register reports taxable value and tax separately for registered and consumer sales, but exempted sales come only as one combined figure. Someone checking the exempted amount against either group has nothing to compare it with. Make the exempted sales total available for tax invoices alone and for sale invoices alone, while the existing combined total keeps its present meaning and value.

getExemptedSale sums F_SGSTAM0 from SBT over all eight bill types, and its query has no BIL_TAXABL condition. Its own comment says the effect plainly: a TAX_INV row with 40 and a SALE_INV row with 60 come back as 100. The register form already fills separate Reg and Consumer boxes for taxable value, IGST and CGST, yet it has only one box for exempted sales. The column that would tell the two groups apart sits in the same table, so the gap is only that this query never offers to filter on it.

I want two more totals, getExemptedSaleReg and getExemptedSaleConsumer, using BIL_TAXABL_TAX_INV and BIL_TAXABL_SALE_INV and the Reg and Consumer naming the form's calls already follow. The most literal route is to copy the whole method twice, but then three copies of one long query have to agree on dates, BNAME_ID, M_ID, F_CANCEL and the bill type list. I prefer to move the body into a private sumExemptedSale that takes the BIL_TAXABL value, with null meaning no such filter. The parameterless getExemptedSale passes null, so the form's existing call compiles as before and asks the same question of the database.

The condition and its parameter have to appear together. If the SQL names @BIL_TAXABL and nothing is bound, the query fails, so both depend on the same null test. Only a fixed piece of text is appended to the statement; the value itself travels as a parameter. With null the appended piece is empty and the statement is the one sent today. The comment saying that the parameter is never added becomes false, so it has to be reworded.

With the 40 and 60 rows, today the only obtainable answer is 100. Afterwards getExemptedSale still gives 100, getExemptedSaleReg gives 40 and getExemptedSaleConsumer gives 60. If a third row carries 5 under some other BIL_TAXABL value, the combined total is 105 while the two parts remain 40 and 60. So the parts need not add up to the whole, and I say so in the comment on the consumer method instead of forcing such rows into one group. Whether rows like that exist in real data still has to be checked. A period with no matching rows should behave as the combined total does, because all three share one body.

A test should load one row of each kind plus one with a different BIL_TAXABL value, and pin all three totals. It should also include a cancelled row, since F_CANCEL stays in the shared query and must keep that row out of every figure, and a period holding only tax invoices, to see the consumer figure come out as zero. Showing the new totals on the form is separate work: it needs text boxes there, and nothing on screen changes until they are added.

@@ -356,15 +356,46 @@
         /// </summary>
         internal decimal getExemptedSale()
         {
+            return sumExemptedSale(null);
+        }
+
+        /// <summary>
+        /// The part of getExemptedSale that comes from rows with BIL_TAXABL_TAX_INV.
+        /// </summary>
+        internal decimal getExemptedSaleReg()
+        {
+            return sumExemptedSale(clsSbtEntryMember.BIL_TAXABL_TAX_INV.ToString());
+        }
+
+        /// <summary>
+        /// The part of getExemptedSale that comes from rows with BIL_TAXABL_SALE_INV. Rows with any
+        /// other BIL_TAXABL value are in getExemptedSale only, not in the Reg or Consumer part.
+        /// </summary>
+        internal decimal getExemptedSaleConsumer()
+        {
+            return sumExemptedSale(clsSbtEntryMember.BIL_TAXABL_SALE_INV.ToString());
+        }
+
+        /// <summary>
+        /// Runs the F_SGSTAM0 query for the three methods above. A null bilTaxabl means that rows
+        /// are counted whatever their BIL_TAXABL value is.
+        /// </summary>
+        private decimal sumExemptedSale(string bilTaxabl)
+        {
             decimal retVal = 0;
             try
             {
                 // All eight bill-type constants, both IGST and LOCAL, go into one IN list.
                 string strBillType = "'" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_IGST + "','" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_IGST + "','" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_LOCAL + "','" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_LOCAL + "','" + clsSbtEntryMember.F_BILLTYPE_RETAIL_SALE_IGST + "','" + clsSbtEntryMember.F_BILLTYPE_RETAIL_SALE_LOCAL + "','" + clsSbtEntryMember.F_BILLTYPE_PLAIN_IGST + "','" + clsSbtEntryMember.F_BILLTYPE_PLAIN_LOCAL + "'";
 
-                // There is no BIL_TAXABL filter here, so the BIL_TAXABL parameter is not added
-                // below. F_CANCEL still excludes rows flagged true.
-                SqlCommand cmd = new SqlCommand("SELECT SUM(F_SGSTAM0) FROM SBT WHERE (F_DATE BETWEEN @STDT AND @ENDDT) AND BNAME_ID=@BNAME_ID AND M_ID=@M_ID AND F_CANCEL=@F_CANCEL AND (F_BILLTYPE IN (" + strBillType + "))", con);
+                // The BIL_TAXABL condition and its parameter are added only when a value is given.
+                // F_CANCEL excludes rows flagged true in either case.
+                string strTaxabl = (bilTaxabl == null) ? "" : " AND BIL_TAXABL=@BIL_TAXABL";
+                SqlCommand cmd = new SqlCommand("SELECT SUM(F_SGSTAM0) FROM SBT WHERE (F_DATE BETWEEN @STDT AND @ENDDT) AND BNAME_ID=@BNAME_ID AND M_ID=@M_ID AND F_CANCEL=@F_CANCEL AND (F_BILLTYPE IN (" + strBillType + "))" + strTaxabl, con);
+                if (bilTaxabl != null)
+                {
+                    cmd.Parameters.AddWithValue("@BIL_TAXABL", bilTaxabl);
+                }
                 cmd.Parameters.AddWithValue("@STDT", clsInputRegisterStaticMember.STDT);
                 cmd.Parameters.AddWithValue("@ENDDT", clsInputRegisterStaticMember.ENDDT);
                 cmd.Parameters.AddWithValue("@BNAME_ID", clsInputRegisterStaticMember.BNAME_ID);
